A timed quest keeps only its current status. Once an update has been processed, nothing tells a quest that has just gone from active to completed apart from one that was already completed when it was first loaded, so a screen cannot highlight fresh completions. Let callers ask a quest what its status was before, whether the latest update changed it, and whether a completion is still waiting to be shown, with a way to mark it as shown. A quest's first status is not a change. Existing status values, decode results and the quest manager notification must stay as they are.

Decode already knows the moment that matters here. It reads the incoming status into newStatus, compares it with the stored _status, and when the step is from active to completed it calls Public_AllianceQuestEnd(-1) on the quest manager. Straight afterwards it overwrites _status with newStatus, and the old value is gone. The one place that sees the step uses it for a single call and then forgets it.

The setter on status is even plainer: it casts the value and assigns it, with no look at what was there before. So whichever way a status arrives, the quest ends up holding one integer. Code that later compares status with STATUS_COMPLETED, as callers do, gets a correct answer to "is it completed" and no answer to "did that just happen".

Take a quest whose stored status is 2 and a payload carrying 3. Under the present lines the manager is notified, _status becomes 3, and status reads STATUS_COMPLETED. Now take a new object whose very first payload carries 3. The old value is 0, the manager is not notified, and status again reads STATUS_COMPLETED. After Decode the two objects have the same status, although a player should probably see a highlight for the first and none for the second.

What I want is for the quest to carry a small record of its last change: the status it had before, whether the latest update was the one that changed it, and whether a completion has yet to be shown. These are three separate questions. The first survives later payloads, the second describes only the most recent one, and the third lasts until someone shows the completion or the quest moves on.

An event raised from Decode would be the other obvious shape. I decide against it because a screen that is closed when the payload arrives would miss it, and that is exactly the case where a highlight is useful later. Subscribers would also have to detach from every quest object they had listened to. State that can be read at any time suits a data object better, and a listener that learns of an update by quest id can still look the quest up and ask.

The record is only trustworthy if both writers of _status maintain it, so I route them through one private method, StoreStatus. The setter passes its cast value and Decode passes newStatus. The method takes the old value, stores the new one, and works out whether this counts as a change. Keeping that logic in Decode alone would leave a locally built quest with a stale record after its status is assigned.

The value 0 needs care. A fresh object has 0 in _status, and the existing comment in Decode already treats 0 as the old value of a first decode. I give it a name, STATUS_UNSET, and say that leaving it is not a change. Without that rule, every quest would report a status change when it is first loaded, with a previous status that is no real status. A locally created quest that is assigned STATUS_ACTIVE benefits in the same way.

With the new lines, the first example, 2 followed by 3, gives previousStatus as STATUS_ACTIVE, statusChangedByLastUpdate true and isCompletionUnseen true. The second, 0 followed by 3, gives false for both flags and leaves previousStatus at its raw 0. The status property reads STATUS_COMPLETED in both cases, as it does now, so the distinction is purely additional information.

Repeated payloads are the next case. If the first quest receives 3 again, StoreStatus sees equal values, sets statusChangedByLastUpdate to false and returns before touching the rest. previousStatus stays at STATUS_ACTIVE and the unseen completion survives, which is right because nobody has looked at it yet. If the payload then carries 4, the change is recorded with STATUS_COMPLETED as the previous status, and the unseen flag drops because the reward is already collected.

The condition for a completion now matters in two places: the manager notification and the unseen flag. I put it in one small static helper, IsCompletionStep, which takes the old and new values and is true only for active followed by completed. Decode calls it with _status and newStatus, which is the same test as today. Two hand-written copies could drift apart, and then a quest might notify the manager without ever being highlighted.

Order inside Decode stays put. The manager is still called before the new status is stored, so anything it reads from this quest during the call is the old status, as now, and the new record is not yet updated at that point either. The result in ret comes only from the UpdateData calls, so the bookkeeping does not alter what Decode returns. The setter still does not notify the manager, though assigning completed to an active quest does mark the completion as unseen.

I also add DidStatusMove, which takes a from and a to status and answers for the latest update only. The parts can be combined by hand, but it is easy to forget statusChangedByLastUpdate and read an old previousStatus as news. In the example above, asking for active to completed is true after the first payload with 3 and false after the repeated one, while previousStatus alone reads the same both times.

There are limits to state plainly. The unseen flag is shared, so if two screens show the same quest, the first to call MarkCompletionSeen clears it for both. I think that is the sensible reading of "seen", since it concerns the player and not a window. The record also lives only in memory: a quest object built afresh and loaded as completed is not treated as new, in line with how the notification behaves on a first decode.

Tests should pin the sequence 0, 2, 3, 3, 4 through the setter, checking all three answers after each step, plus a quest that starts at 3. They should also check that MarkCompletionSeen clears the flag, leaves status and previousStatus alone, and is not undone by a repeated 3, while going back to active and completing again raises it anew. Through Decode, the same values should give the same record, with one manager notification for the step from 2 to 3 and none for the repeat.

@@ -3,6 +3,8 @@
  * presentation objects built on first use. Decode compares the incoming status with the stored
  * one, so a quest moving from active to completed notifies the quest manager before the new status
  * is saved. Setters on questId, status and jobId let a quest be built locally without a payload.
+ * Decode and the status setter also record the last status change, so a screen can tell a quest
+ * that has just been completed from one that was already completed when it was first loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,17 @@
         private int _randomRewardId;
         private long _jobId;
 
+        /// <summary>
+        /// Value of _status before a payload or the setter has filled it; not a QuestStatus member.
+        /// </summary>
+        private const int STATUS_UNSET = 0;
+        /// <summary>
+        /// Record of the last status change, kept by StoreStatus.
+        /// </summary>
+        private int _previousStatus = STATUS_UNSET;
+        private bool _statusChangedByLastUpdate;
+        private bool _completionUnseen;
+
         public TimerQuestData()
         {
         }
@@ -95,7 +108,40 @@
 
             set
             {
-                _status = (int)value;
+                StoreStatus((int)value);
+            }
+        }
+        /// <summary>
+        /// The status held before the last change. It is 0, which is no QuestStatus member, until
+        /// one status has replaced another.
+        /// </summary>
+        public QuestStatus previousStatus
+        {
+            get
+            {
+                return (QuestStatus)_previousStatus;
+            }
+        }
+        /// <summary>
+        /// True when the latest decode or status assignment changed the status; receiving the
+        /// first status does not count as a change.
+        /// </summary>
+        public bool statusChangedByLastUpdate
+        {
+            get
+            {
+                return _statusChangedByLastUpdate;
+            }
+        }
+        /// <summary>
+        /// True from the step from active to completed until MarkCompletionSeen is called or the
+        /// status changes again.
+        /// </summary>
+        public bool isCompletionUnseen
+        {
+            get
+            {
+                return _completionUnseen;
             }
         }
         public int randomRewardId
@@ -116,6 +162,23 @@
             {
                 _jobId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the latest update moved the status between exactly these two values; a
+        /// later update that leaves the status alone makes this false again.
+        /// </summary>
+        public bool DidStatusMove(QuestStatus from, QuestStatus to)
+        {
+            return _statusChangedByLastUpdate && previousStatus == from && status == to;
+        }
+
+        /// <summary>
+        /// Call once the completion has been shown to the player; the status itself is untouched.
+        /// </summary>
+        public void MarkCompletionSeen()
+        {
+            _completionUnseen = false;
         }
 
         /// <summary>
@@ -136,14 +199,13 @@
             // comparison; decoding straight into _status would lose the active-to-completed step.
             int newStatus = _status;
             ret |= DatabaseTools.UpdateData(data, Params.TIMER_QUEST_STATUS, ref newStatus);
-            if (newStatus == (int)TimerQuestData.QuestStatus.STATUS_COMPLETED
-                && _status == (int)TimerQuestData.QuestStatus.STATUS_ACTIVE)
+            if (IsCompletionStep(_status, newStatus))
             {
                 // Fires only on the step from active, 2, to completed, 3; a first decode (old
                 // value 0) or completed to collected does not call it.
                 PlayerData.inst.QuestManager.Public_AllianceQuestEnd(-1);
             }
-            _status = newStatus;
+            StoreStatus(newStatus);
             ret |= DatabaseTools.UpdateData(data, Params.TIMER_QUEST_JOB_ID, ref _jobId);
 
             return ret;
@@ -167,6 +229,30 @@
         }
 
         /// <summary>
+        /// Saves the status and updates the record of the last change. Leaving STATUS_UNSET is the
+        /// quest receiving its first status, so it is not recorded as a change.
+        /// </summary>
+        private void StoreStatus(int newStatus)
+        {
+            int oldStatus = _status;
+            _status = newStatus;
+
+            _statusChangedByLastUpdate = oldStatus != STATUS_UNSET && oldStatus != newStatus;
+            if (!_statusChangedByLastUpdate)
+                return;
+
+            _previousStatus = oldStatus;
+            // Any other step, such as collecting the reward, leaves nothing to show.
+            _completionUnseen = IsCompletionStep(oldStatus, newStatus);
+        }
+
+        private static bool IsCompletionStep(int oldStatus, int newStatus)
+        {
+            return oldStatus == (int)QuestStatus.STATUS_ACTIVE
+                && newStatus == (int)QuestStatus.STATUS_COMPLETED;
+        }
+
+        /// <summary>
         /// Built once from questId on first access and kept; a later change to questId does not
         /// rebuild it.
         /// </summary>
